Importing an .xls file fails when the first sheet has no first row, for example when the sheet is empty or the data starts lower down. It also fails when any later row has more cells than the first one. Such sheets should import cleanly, with every cell kept.

ImportExcelFile sizes its DataTable from `sheet.GetRow(0).LastCellNum` alone. NPOI returns null from GetRow for a row that has never been created. So a blank sheet, or a sheet whose data begins below row 0, throws a NullReferenceException before any row is read. When row 0 does exist, a later row can still be wider. For example, row 0 may hold cells A–B, so LastCellNum is 2, while row 1 holds A–D, so LastCellNum is 4. The column loop then creates only A and B. The row loop then assigns `dr[2]`, and the DataRow indexer throws because that column does not exist. The existing comment in the row loop even admits this.

The cleanest fix is to size the table from the widest row instead of the first one. Before creating columns, I walk from `sheet.FirstRowNum` to `sheet.LastRowNum` and keep the largest LastCellNum. Rows that GetRow reports as null are skipped, and so are rows whose LastCellNum is -1, which is how NPOI marks a row with no cells. Padding or skipping wide rows inside the read loop would have been the other option. But that either drops data or needs columns added on the fly, which would change the column order relative to the letters.

For an empty sheet, the scan finds no row and the count stays 0. The row enumerator then yields nothing, so the caller gets an empty table with no columns instead of an exception. In the A–B/A–D example, the table gets columns A to D. Row 0 fills A and B and leaves C and D as DBNull, and row 1 fills all four. A sheet whose first row is missing but whose later rows have three cells gets columns A, B and C. The enumeration itself stays the same, so a header row still comes back as the first DataRow. Column naming by `'A' + j` is left as it is.

The comment in the row loop has to be rewritten, because its warning about wide rows stops being true. Tests should cover three cases: an empty workbook sheet, a sheet starting at row 2, and a short row 0 followed by a wider row. Each should check the column count and the cell values.

@@ -627,15 +627,26 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
             //表头列数 
-            for (int j = 0; j < (sheet.GetRow(0)).LastCellNum; j++)
-            {
-                // Columns are named by letter from the first row's LastCellNum, which counts one
-                // past the last cell index. For example, a first row with cells in A to C gives 3
-                // and the columns A, B and C.
+            // The column count is the largest LastCellNum over all existing rows, so a missing
+            // row 0, an empty sheet or a row wider than the first one no longer throws. Rows that
+            // were never created come back null and rows without cells report -1; both are skipped.
+            int columnCount = 0;
+            for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+            {
+                NPOI.SS.UserModel.IRow scanRow = sheet.GetRow(r);
+                if (scanRow != null && scanRow.LastCellNum > columnCount)
+                {
+                    columnCount = scanRow.LastCellNum;
+                }
+            }
+            for (int j = 0; j < columnCount; j++)
+            {
+                // Columns are named by letter; LastCellNum counts one past the last cell index.
+                // For example, a widest row with cells in A to C gives 3 and the columns A, B and C.
                 dt.Columns.Add(Convert.ToChar('A' + j).ToString());
             }
-            // Row 0 is enumerated too, so a header row comes back as the first DataRow. A later
-            // row with more cells than row 0 would index a missing column and throw.
+            // Row 0 is enumerated too, so a header row comes back as the first DataRow. Every row
+            // fits the columns created above; cells past a shorter row's end stay DBNull.
             while (rows.MoveNext())
             {
                 NPOI.HSSF.UserModel.HSSFRow row = (NPOI.HSSF.UserModel.HSSFRow)rows.Current;
